Saving a drink that was loaded from the database writes back every non-key column, including the ones nobody touched. If another client changes the colour of the same drink between our load and our save, renaming the drink silently puts the old colour back. An update of a stored drink should carry only the columns whose values were changed since it was loaded, plus the timestamp, which must always go along. The column list and the values must agree. Drinks that are not stored yet must still supply every non-key column, as they do today.

The update side of this record has no notion of what has changed. QueryUpdateColumns returns a fixed list of seven column names and QueryUpdateValues returns a fixed dictionary with the same seven keys, each filled from its property as it stands. That is right for a drink going into the table for the first time, but for a drink that came out of the table it turns every save into a full overwrite of the row apart from its key.

The cost shows when two writers work on one row. Say a drink is loaded with Name "Cola" and DrinkColorID 3, and another client then stores colour 5. Our user sets Name to "Cola Light" and saves. Under the present lines the dictionary holds the new name, but also colour 3, so the other client's change is lost although nobody here touched the colour. With the new behaviour the dictionary holds only the name and the timestamp, and colour 5 survives.

The root cause is that the properties are plain auto-properties. They keep the current value and nothing else, so by the time the update members are read there is no way to tell a value the user entered from one that merely arrived with the load. Something has to be remembered either at load time or at assignment time.

The obvious first idea is to keep a copy of the loaded values and compare when the update is built. I decide against it because of a trap in saving twice. Nothing in IWritableDatabaseRecord as used here tells the drink that a save has succeeded, and LoadFromResult is the only place that could refresh the copy. Take a drink loaded with Name "A", set to "B", saved, set back to "A" and saved again without a reload. A comparison with the loaded copy finds "A" equal to "A", leaves the name out, and the row keeps "B". That would be a worse bug than the one I am fixing.

So I record the change when it happens. Each tracked setter compares the incoming value with the current one and, if they differ, stores it and marks the column. The mark stays until the next load, even if the property returns to its earlier value. In the sequence above the first assignment marks the name, the first save sends "B", the second assignment finds it still marked, and the second save sends "A". The price is that a value changed and changed back before any save is written without need by every save until the next load. That can still overwrite another client's value for that one column, but only for a column the user really did touch.

Keeping the marks also suits a save that fails. Since nothing clears them on the way out, a retry offers the same columns again. I do not want reading QueryUpdateValues to reset anything, because a getter with that side effect would give different answers depending on who looks at it first, including a debugger.

Assigning an equal value must not count as a change. Data binding tends to push the same text or number back into a property, and if that marked the column we would soon be writing the whole row again. EqualityComparer<T>.Default handles both the int properties and the strings, including null. Null and the empty string remain different, so an AltName going from null to "" is marked and written as "", which is the value that goes out today as well.

The timestamp is the exception. It stays an auto-property and is part of every update, whatever else has changed. I have two reasons. A row whose name changes should carry the timestamp the drink holds, exactly as it does now. It also means the update never has an empty set of columns: a stored drink with no changes yields one column rather than none, so whatever builds the statement probably never has to cope with an assignment list that has nothing in it.

For a drink that is not stored, the filter has to let everything through. A new drink with only its name set must still send -1 for the four IDs, null for AltName and the minimum date for the timestamp, because the code that stores new drinks probably takes its values from the same members. ExistsInDataBase already makes that distinction, so the rule reads simply: a column is written if the drink is not stored, if it is the timestamp, or if it is marked.

Both update members have to apply that one rule, otherwise a column could be named without a value or the reverse. I put it in a single private check. The column list keeps its present literal and filters it, which preserves the order of the names. The dictionary is filled with one condition per column, in the same order as now, and the key stays outside both, so an update still never rewrites the ID.

LoadFromResult assigns through the same setters, so loading by itself marks columns. That is harmless as long as the marks are cleared once all columns have been read, right next to the point where the drink is flagged as stored. A null result returns earlier, so pending marks survive it, which is what I want when a reload finds nothing. If a read throws halfway through a reload, the marks made so far simply remain and those columns are written as they stand.

The constructor also goes through the setters and marks the four IDs, because -1 differs from the field default of 0. Those marks have no effect while the drink is not stored, and the first successful load removes them, so I leave the constructor alone. The setters refer to the static column names, which are initialised before any instance code of this class reads them.

The public properties keep their names, types and accessors, so code that sets or reads them compiles unchanged. What a consumer does notice is that the update members of a stored drink now return fewer entries, and that the answer depends on what has been assigned. Code that expects all seven keys for a stored drink would break, so the database layer that consumes them still has to be checked for that; it probably just walks whatever it is given. The comments that promise an unconditional write also need to say what now holds.

Tests should pin the visible results through IWritableDatabaseRecord. A new drink gives seven columns and seven values. A freshly loaded one gives only dri_timestamp. Loaded and renamed, it gives dri_name and dri_timestamp in that order in the list. Reassigning the loaded name adds nothing, changing it and changing it back still includes it, and a second load clears it. In every one of these cases the keys of the dictionary should match the column list exactly.

@@ -1,8 +1,9 @@
 /*
  * Maps one drink to a row of the tbl_Drink table, using the columns prefixed "dri_". The
  * constructor marks every ID as unset with -1 and the timestamp with DateTime.MinValue.
- * QuerySelectValues leaves those unset fields out, while QueryUpdateValues writes every non-key
- * column as it stands. LoadFromResult fills the object from a DatabaseQueryResult and is the only
+ * QuerySelectValues leaves those unset fields out. QueryUpdateValues writes every non-key column
+ * of a drink that is not stored yet, but for a stored drink only the timestamp and the columns
+ * changed since the last load. LoadFromResult fills the object from a DatabaseQueryResult and is the only
  * place that sets ID to a stored key and ExistsInDataBase to true. The database members are
  * explicit interface implementations, so callers reach them through IDatabaseRecord or
  * IWritableDatabaseRecord.
@@ -20,12 +21,38 @@
     [DebuggerDisplay("{Name} ({ID})")]
     public class UserDefDrink : IUserDefModel, IWritableDatabaseRecord
     {
+        /// <summary>
+        /// Not tracked for changes, because every update writes it.
+        /// </summary>
         public DateTime Timestamp { get; set; }
 
-        public int DrinkTypeID { get; set; }
-        public int DrinkPackID { get; set; }
-        public int DrinkTempID { get; set; }
-        public int DrinkColorID { get; set; }
+        private int _drinkTypeID;
+        public int DrinkTypeID
+        {
+            get { return _drinkTypeID; }
+            set { SetColumnValue(ref _drinkTypeID, value, DB_COLUMN_NAME_TYPE_ID_FKEY); }
+        }
+
+        private int _drinkPackID;
+        public int DrinkPackID
+        {
+            get { return _drinkPackID; }
+            set { SetColumnValue(ref _drinkPackID, value, DB_COLUMN_NAME_PACK_ID_FKEY); }
+        }
+
+        private int _drinkTempID;
+        public int DrinkTempID
+        {
+            get { return _drinkTempID; }
+            set { SetColumnValue(ref _drinkTempID, value, DB_COLUMN_NAME_TEMP_ID_FKEY); }
+        }
+
+        private int _drinkColorID;
+        public int DrinkColorID
+        {
+            get { return _drinkColorID; }
+            set { SetColumnValue(ref _drinkColorID, value, DB_COLUMN_NAME_COLOR_ID_FKEY); }
+        }
 
         public bool ExistsInDataBase { get; private set; }
 
@@ -46,14 +73,60 @@
             ExistsInDataBase = false;
         }
 
+        #region Change tracking
+
+        /// <summary>
+        /// Columns whose property took a different value since the last load. A mark stays until the
+        /// next load even if the property returns to its loaded value, because a save in between may
+        /// already have stored the other value.
+        /// </summary>
+        private readonly HashSet<string> _modifiedColumns = new HashSet<string>();
+
+        /// <summary>
+        /// Assigning an equal value does not mark the column.
+        /// </summary>
+        private void SetColumnValue<T>(ref T field, T value, string columnName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            _modifiedColumns.Add(columnName);
+        }
+
+        /// <summary>
+        /// A drink that is not stored yet writes every column. A stored one always writes the
+        /// timestamp, so its update is never empty.
+        /// </summary>
+        private bool IsWrittenOnUpdate(string columnName)
+        {
+            return !ExistsInDataBase
+                || columnName == DB_COLUMN_NAME_TIMESTAMP
+                || _modifiedColumns.Contains(columnName);
+        }
+
+        #endregion
+
         #region IModel
 
         /// <summary>
         /// The private setter means only the constructor (-1) and LoadFromResult assign this.
         /// </summary>
         public int ID { get; private set; }
-        public string Name { get; set; }
-        public string AltName { get; set; }
+
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set { SetColumnValue(ref _name, value, DB_COLUMN_NAME_NAME); }
+        }
+
+        private string _altName;
+        public string AltName
+        {
+            get { return _altName; }
+            set { SetColumnValue(ref _altName, value, DB_COLUMN_NAME_ALT_NAMES); }
+        }
+
         /// <summary>
         /// For example, ID 42 gives "DRINK_42", and an unloaded drink gives "DRINK_-1".
         /// </summary>
@@ -119,7 +192,8 @@
 
         /// <summary>
         /// A null result leaves the object untouched and ExistsInDataBase false. Otherwise every
-        /// selected column is read back before the record is flagged as stored.
+        /// selected column is read back before the record is flagged as stored. The assignments here
+        /// mark columns as changed, so the marks are cleared once all of them are done.
         /// </summary>
         void IDatabaseRecord.LoadFromResult(DatabaseQueryResult r)
         {
@@ -134,6 +208,7 @@
             DrinkPackID = r.ReadInt(DB_COLUMN_NAME_PACK_ID_FKEY);
             DrinkColorID = r.ReadInt(DB_COLUMN_NAME_COLOR_ID_FKEY);
 
+            _modifiedColumns.Clear();
             ExistsInDataBase = true;
         }
 
@@ -159,7 +234,8 @@
 
         bool IWritableDatabaseRecord.ExistsInDataBase => ExistsInDataBase;
         /// <summary>
-        /// The primary key is not among the update columns, so an update never rewrites ID.
+        /// The primary key is not among the update columns, so an update never rewrites ID. The list
+        /// is filtered by the same check as QueryUpdateValues, so both name the same columns.
         /// </summary>
         List<string> IWritableDatabaseRecord.QueryUpdateColumns => new List<string>()
         {
@@ -170,21 +246,34 @@
             DB_COLUMN_NAME_TYPE_ID_FKEY,
             DB_COLUMN_NAME_PACK_ID_FKEY,
             DB_COLUMN_NAME_COLOR_ID_FKEY
-        };
-        /// <summary>
-        /// Unlike QuerySelectValues, this writes each column without checks, so fields that were
-        /// never set go out as -1, MinValue or null.
-        /// </summary>
-        Dictionary<string, object> IWritableDatabaseRecord.QueryUpdateValues => new Dictionary<string, object>()
-        {
-            { DB_COLUMN_NAME_NAME, Name },
-            { DB_COLUMN_NAME_ALT_NAMES, AltName },
-            { DB_COLUMN_NAME_TIMESTAMP, Timestamp },
-            { DB_COLUMN_NAME_TEMP_ID_FKEY, DrinkTempID },
-            { DB_COLUMN_NAME_TYPE_ID_FKEY, DrinkTypeID },
-            { DB_COLUMN_NAME_PACK_ID_FKEY, DrinkPackID },
-            { DB_COLUMN_NAME_COLOR_ID_FKEY, DrinkColorID },
-        };
+        }.FindAll(IsWrittenOnUpdate);
+        /// <summary>
+        /// Unlike QuerySelectValues, this does not check for unset values, so in a drink that is not
+        /// stored yet, fields that were never set go out as -1, MinValue or null. A stored drink
+        /// yields only the timestamp and the columns changed since the last load.
+        /// </summary>
+        Dictionary<string, object> IWritableDatabaseRecord.QueryUpdateValues
+        {
+            get
+            {
+                Dictionary<string, object> queryUpdateValues = new Dictionary<string, object>();
+                if (IsWrittenOnUpdate(DB_COLUMN_NAME_NAME))
+                    queryUpdateValues.Add(DB_COLUMN_NAME_NAME, Name);
+                if (IsWrittenOnUpdate(DB_COLUMN_NAME_ALT_NAMES))
+                    queryUpdateValues.Add(DB_COLUMN_NAME_ALT_NAMES, AltName);
+                if (IsWrittenOnUpdate(DB_COLUMN_NAME_TIMESTAMP))
+                    queryUpdateValues.Add(DB_COLUMN_NAME_TIMESTAMP, Timestamp);
+                if (IsWrittenOnUpdate(DB_COLUMN_NAME_TEMP_ID_FKEY))
+                    queryUpdateValues.Add(DB_COLUMN_NAME_TEMP_ID_FKEY, DrinkTempID);
+                if (IsWrittenOnUpdate(DB_COLUMN_NAME_TYPE_ID_FKEY))
+                    queryUpdateValues.Add(DB_COLUMN_NAME_TYPE_ID_FKEY, DrinkTypeID);
+                if (IsWrittenOnUpdate(DB_COLUMN_NAME_PACK_ID_FKEY))
+                    queryUpdateValues.Add(DB_COLUMN_NAME_PACK_ID_FKEY, DrinkPackID);
+                if (IsWrittenOnUpdate(DB_COLUMN_NAME_COLOR_ID_FKEY))
+                    queryUpdateValues.Add(DB_COLUMN_NAME_COLOR_ID_FKEY, DrinkColorID);
+                return queryUpdateValues;
+            }
+        }
         #endregion
 
         public static string TAG_PREFIX = "DRINK" + "_";
